Looking up a stored remark by its pinyin is imprecise. A keyword is always searched as a substring of both the remark text and the pinyin, so typing the first letters of an abbreviation also brings up entries that merely contain those letters, in no defined order. Callers that read remarks as a DataTable cannot filter at all. Please let callers ask for remarks whose pinyin starts with the keyword, closest match first, in both the object and the DataTable form. Existing lookups must keep returning what they return today.

The present GetRemarkList builds one fixed where clause for any non-empty keyword: the keyword is wrapped in percent signs on both sides and compared with remark and with pinyin, joined by or. There is no order by, so the database may return the matches in any sequence. GetRemark is a separate read that selects the same three columns and takes no argument, so its callers always receive the whole table.

The substring search suits someone who remembers a word in the middle of a remark. It does not suit someone typing a pinyin abbreviation from its first letter, because every additional letter should narrow the list from the front. With the present clause a short keyword matches wherever it occurs, and the entry that equals the keyword can land anywhere in the result.

Take three rows whose pinyin values are "sl", "slj" and "wsl", with remark texts in Chinese characters only. For the keyword "sl" the present condition is remark like '%sl%' or pinyin like '%sl%', which returns all three rows in no defined order. With the prefix choice the condition becomes pinyin like 'sl%', so "wsl" drops out. The ordering by char_length(pinyin) then puts "sl" before "slj".

The keyword "l" shows the difference even more clearly. Today it finds all three rows, since each pinyin contains that letter. In prefix mode it finds none, because no pinyin begins with it. That is the intended meaning of a prefix, and it is also the reason why the new behaviour has to be something the caller asks for.

I do not want to change what GetRemarkList(keyword) returns. The existing tests look up a remark by a character of its text and expect exactly one result, and TerminalHelper passes an empty string to load the full list. So the one-argument method stays and forwards to a two-argument overload with RemarkMatch.Anywhere, which produces the same SQL text as before. GetRemark() likewise forwards an empty keyword with Anywhere and ends up with the plain select that it runs now, which is what GetController relies on.

I prefer an enum to a bool parameter. A call such as GetRemarkList("sl", true) says nothing about what true means, whereas RemarkMatch.PinyinPrefix can be read at the call site. Filtering the returned list in C# would also be possible, but it would fetch rows only to discard them. It would also need a second implementation for the DataTable form, and its case handling could differ from that of the column's collation.

Both read forms need the same condition, so I put the SQL text into one private method, BuildSelect, and let the object form obtain its rows through the new GetRemark overload. The loop that fills the CustomRemark objects keeps working on a DataTable with id, remark and pinyin. A given keyword and mode therefore go through the same query in both forms, and the two cannot drift apart. The keyword is still passed through EscapeString exactly as now.

The order by clause is added only in prefix mode. Length comes first because every match already starts with the keyword, so the shortest pinyin is the closest one and an exact match leads. The pinyin itself and then id settle ties, which gives a stable order even when two remarks share an abbreviation. Anywhere stays unordered, because adding a sort there would alter a result that current callers already receive.

A null or empty keyword adds no where clause in either mode. In prefix mode it therefore returns all remarks, but sorted by pinyin length, which is a sensible starting list before the first letter is typed. A keyword containing a percent sign or an underscore keeps its like meaning in both modes, so such a character still acts as a wildcard; pinyin abbreviations have probably no use for either. A numeric value outside the enum behaves like Anywhere, because BuildSelect tests only for PinyinPrefix. Upper and lower case are still decided by the collation of the column, which the new condition leaves alone.

A test should store remarks with the pinyin values "slj", "wsl" and "sl" in that order, and check that the prefix lookup for "sl" returns "sl" and then "slj", in both the list and the DataTable. It should also check that "l" finds nothing by prefix but all three rows by substring, that a Chinese character from a remark text finds nothing by prefix, and that an empty keyword returns all three rows in both modes. If the tests run against something other than a real MySQL server, it still has to be checked that char_length is supported there.

@@ -1,6 +1,7 @@
 /*
  * Maintains the customRemark table of reusable remark texts, each with a pinyin column used for
- * lookup. Reads return either model objects or the raw DataTable. Add and update pass the texts as
+ * lookup. Reads return either model objects or the raw DataTable, and both forms can be narrowed by
+ * a keyword and a RemarkMatch. Add and update pass the texts as
  * parameters and report success when more than zero rows were affected.
  */
 using System;
@@ -13,6 +14,16 @@
 
 namespace Fendanor.Data
 {
+    /// <summary>
+    /// How a lookup keyword is compared with the stored remarks.
+    /// </summary>
+    public enum RemarkMatch
+    {
+        // Substring of remark or pinyin, in no set order.
+        Anywhere,
+        // Start of pinyin only, shortest pinyin first.
+        PinyinPrefix
+    }
     public class RemarkService
     {
         /// <summary>
@@ -21,14 +32,15 @@
         /// </summary>
         public List<CustomRemark> GetRemarkList(string keyword)
         {
-            string sql = " select id,remark,pinyin from customRemark ";
-            if (!String.IsNullOrEmpty(keyword))
-            {
-                string safeKeyword = global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(keyword);
-                sql += " where remark like '%" + safeKeyword + "%' or pinyin like '%" + safeKeyword + "%'";
-            }
+            return GetRemarkList(keyword, RemarkMatch.Anywhere);
+        }
+        /// <summary>
+        /// Returns the rows of GetRemark(keyword, match) as model objects, in the same order.
+        /// </summary>
+        public List<CustomRemark> GetRemarkList(string keyword, RemarkMatch match)
+        {
             List<CustomRemark> list = new List<CustomRemark>();
-            DataTable dt = MySqlHelper.ExecuteDataTable(sql);
+            DataTable dt = GetRemark(keyword, match);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 CustomRemark Dr = new CustomRemark();
@@ -41,8 +53,15 @@
         }
         public DataTable GetRemark()
         {
-            string sql = " select id,remark,pinyin from customRemark ";
-           return MySqlHelper.ExecuteDataTable(sql);
+            return GetRemark(string.Empty, RemarkMatch.Anywhere);
+        }
+        /// <summary>
+        /// Returns the remarks that match the keyword, or every remark when it is null or empty.
+        /// With PinyinPrefix, "sl" finds "sl" and then "slj", but not "wsl".
+        /// </summary>
+        public DataTable GetRemark(string keyword, RemarkMatch match)
+        {
+            return MySqlHelper.ExecuteDataTable(BuildSelect(keyword, match));
         }
         public bool AddRemark(CustomRemark remark)
         {
@@ -90,5 +109,24 @@
                 return obj.ToString();
             else return string.Empty;
         }
+        // Builds the select for both read forms. A null or empty keyword adds no where clause.
+        private static string BuildSelect(string keyword, RemarkMatch match)
+        {
+            string sql = " select id,remark,pinyin from customRemark ";
+            bool byPrefix = match == RemarkMatch.PinyinPrefix;
+            if (!String.IsNullOrEmpty(keyword))
+            {
+                string safeKeyword = global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(keyword);
+                sql += byPrefix
+                    ? " where pinyin like '" + safeKeyword + "%'"
+                    : " where remark like '%" + safeKeyword + "%' or pinyin like '%" + safeKeyword + "%'";
+            }
+            if (byPrefix)
+            {
+                // The shortest pinyin is the closest match, so an exact one comes first.
+                sql += " order by char_length(pinyin),pinyin,id";
+            }
+            return sql;
+        }
     }
 }
